When a cutout crosses a bend and runs right through a flange, for example a long slot over two parallel bends or a U-shaped slot whose legs cross a bend line, the folded model loses part of the sheet. Only the biggest remaining piece of that flange is modelled; the rest vanishes without notice. Every piece should appear in the model, lying in its flange's flat and linked to the rest of the part. A hole lying whole in one piece should belong to that piece alone. Parts whose flanges are not cut apart should fold exactly as they do now.

The loss happens at the point where a flange becomes a plane. Plane sorts the holes into those lying whole inside the shape and those across its edge, subtracts the second group from the shape, and then takes MaxBy area of whatever the subtraction returns. That is right as long as the holes only bite notches out of the flange, because one contour comes back. When a hole runs from one border of the flange to another, two or more contours come back, and all but the biggest are discarded.

A concrete case: a sheet 100 wide and 100 high, with two bends across it whose zones happen to run from y 30 to 34 and from y 66 to 70. The middle flange is 100 by 32. A slot from x 30 to 50 and y 20 to 80 cuts it into a piece 30 wide, area 960, and a piece 50 wide, area 1600. The present code keeps the 1600 piece and drops the 960 one. The two end flanges are merely notched, so the model has three planes where the sheet has four separate flat areas.

There is a second fault in the same lines. The whole holes are found against the flange before it is cut, and all of them go to the one plane that survives. If the sheet above also has a 5 by 5 hole at x 10 to 15, y 45 to 50, it lies in the lost piece, yet its contour is handed to the plane that spans x 50 to 100. That plane then carries a hole outside its own outline. So the holes have to be shared out among the pieces, and not just passed along.

A U-shaped slot shows that this needs only one bend. Take the same sheet with a single zone from y 30 to 34, and a slot 2 wide with legs at x 40 to 42 and 58 to 60, starting at y 20 and closed by a bar from y 58 to 60. In the upper flange it frees a tab from x 42 to 58 and y 34 to 58, area 384, attached only at the bend. Today the remaining 6080 wins and the tab is gone. With the new behaviour both are planes in the same flat.

One way would be to cut the flanges by the holes up front and let the existing walk treat the pieces as ordinary flanges, since it already copes with several flanges on one side of a zone. I decide against it. The walk asks whether a flange has an edge along a zone's border, and it starts from the biggest flange. Both answers could shift once the shapes are notched: a heavily perforated flange might stop being the base, and parts that fold correctly today would come out in another orientation.

So the walk stays on the uncut regions, and only the laying of planes changes. I give each region a small Flange object that holds the region and, once it is laid, its pieces with their planes. The start is still the region of biggest area, Touches is still asked about the region, and the check for flanges that are already placed becomes IsLaid. For a flange that stays in one piece, the order in which planes enter the model and the links between them are what they are now.

The links need some thought, since they are what joins the model together. Today the flex links to the one plane on the leeward side, and each plane beyond links to the flex. With several pieces, the flex should link to a piece that really borders the zone, so Along returns the planes whose notched shape has an edge on that side, biggest first, and the flex takes the first. If a hole takes the entire border, Along falls back to the biggest piece, which keeps such a flange joined as it is now.

Beyond the bend, every piece that borders the zone links to the flex. A piece cut off from this bend, such as a tab freed by a slot that crosses only the next one, links to the first of those that do border it. In the base flange the smaller pieces link to the biggest. For the flanges placed as siblings, each piece links to the plane the queue already carries. That plane-to-plane link is how siblings are joined today, so I add no new sort of link, and each new plane is linked to exactly one neighbour at the time it is placed.

All pieces of a flange get the same transform. That follows from the summary's rule that a plane's transform maps flat coordinates into the model: pieces of one flat region share that mapping, and nothing has to be worked out per piece. It also means it does not matter which piece the walk uses as the leeward one when it reads the transform for the next bend.

Keeping everything the subtraction returns carries its own risk. A hole that only touches a border within the tolerance is not strictly inside, so it counts as across, and the boolean may probably hand it back as a ring inside the outer contour. MaxBy hides that today by losing the hole. If I took every contour as a piece, the hole would turn into an extra slab of metal. Split therefore treats a ring that overlaps a bigger ring as a hole and gives it to the piece around it.

Slivers are the other risk. Cut and Clip already ignore results with an area of 1e-6 or less, and I use the same limit, so numerical crumbs along a slot do not become planes. Whole holes are assigned by asking whether they overlap a piece, with the original contour passed on untouched. A contour lying entirely within a slot overlaps no piece and drops out, which is right, since there is no material there to cut. When no hole is across the region, the region and its whole holes are returned as they stand.

Callers do not have to change. Part.Model.cs and the tests call Fold with a drawing and a thickness, and that signature stays. What they may notice is that a part with a flange cut right through now yields more planes than before. Code that assumes one plane per flange would have to be checked, though flanges split by a notch in the outline already give several planes at one bend, so such an assumption is probably not made.

Tests should pin the slotted sheet to four planes, with the two middle ones sharing a transform and their areas adding up to 2560, and the small hole found only on the narrow piece. The U-shaped slot should give three planes, one of them the tab. A sheet with a hole across one bend that cuts nothing apart should still give two planes and one flex, as a guard on the unsplit path. It is also worth asserting that every plane is linked, because a piece that is present but unlinked would be easy to miss.

@@ -4,7 +4,8 @@
 /// bend line into flanges (planes) and bend zones as wide as the bend's allowance (BendRule, from its radius and
 /// K-factor), then, from the biggest flange, each bend turns the flange beyond it about the bend axis. Each plane
 /// keeps its flat region as its shape, so its transform maps flat coordinates into the model. Holes go with the
-/// flange that holds them whole; a hole across a bend notches its flanges and the zone's trims.</summary>
+/// flange that holds them whole; a hole across a bend notches its flanges and the zone's trims. A flange that holes
+/// cut right through makes a plane per piece, all in the flange's flat, each with the holes that lie in it.</summary>
 public static class SheetFolder
 {
     public static Model3 Fold(Drawing2 dwg, double thickness)
@@ -46,30 +47,36 @@
         }
 
         var model = new Model3();
-        var placed = new Dictionary<Pline, E3Plane>();
-        var baseShape = flanges.MaxBy(a => a.Area);
-        var todo = new Queue<Pline>([baseShape]);
-        placed[baseShape] = Plane(baseShape, holes, Matrix3.Identity, thickness, model);
+        var sheet = flanges.Select(a => new Flange(a)).ToList();
+        var root = sheet.MaxBy(a => a.Region.Area);
+        root.Lay(holes, Matrix3.Identity, thickness, model);
+        foreach (var (_, plane) in root.Pieces.Skip(1)) plane.LinkTo(root.Pieces[0].Plane);
+        var todo = new Queue<Flange>([root]);
         var used = new HashSet<Zone>();
-        var sibs = new Queue<(Pline, E3Plane)>();
+        var sibs = new Queue<(Flange, E3Plane)>();
         while (todo.Count > 0 || sibs.Count > 0)
         {
             if (todo.Count == 0)
             {
                 var (sib, at) = sibs.Dequeue();
-                if (!placed.ContainsKey(sib)) { (placed[sib] = Plane(sib, holes, at.Xfm, thickness, model)).LinkTo(at); todo.Enqueue(sib); }
+                if (!sib.IsLaid)
+                {
+                    sib.Lay(holes, at.Xfm, thickness, model);
+                    foreach (var (_, plane) in sib.Pieces) plane.LinkTo(at);
+                    todo.Enqueue(sib);
+                }
                 continue;
             }
             var f = todo.Dequeue();
-            var lee = placed[f];
             foreach (var z in bends.Where(a => !used.Contains(a)))
             {
-                int side = Touches(f, z, 1) ? 1 : Touches(f, z, -1) ? -1 : 0;
+                int side = Touches(f.Region, z, 1) ? 1 : Touches(f.Region, z, -1) ? -1 : 0;
                 if (side == 0) continue;
-                var fars = flanges.Where(a => a != f && Touches(a, z, -side)).ToList();   // a notch ending in the zone splits the flange beyond
-                if (fars.Any(placed.ContainsKey)) continue;
+                var fars = sheet.Where(a => a != f && Touches(a.Region, z, -side)).ToList();   // a notch ending in the zone splits the flange beyond
+                if (fars.Any(a => a.IsLaid)) continue;
                 used.Add(z);
-                foreach (var sib in flanges.Where(a => a != f && Touches(a, z, side))) sibs.Enqueue((sib, lee));   // ... or this side: the flange's other pieces, in its flat if no bend places them
+                var lee = f.Along(z, side)[0];
+                foreach (var sib in sheet.Where(a => a != f && Touches(a.Region, z, side))) sibs.Enqueue((sib, lee));   // ... or this side: the flange's other pieces, in its flat if no bend places them
                 var y2 = z.N * -side;                      // across the bend, away from the leeward flange
                 var d2 = new Vector2(y2.Y, -y2.X);         // so that d2 x y2 is +Z
                 var b = z.Mid + z.N * (side * z.W / 2);
@@ -85,9 +92,10 @@
                 var flatW = new CoordSystem((Point3) (o2 + y2 * z.W), d2.ToVector3(), y2.ToVector3());
                 foreach (var far in fars)
                 {
-                    var wind = Plane(far, holes, Matrix3.To(flatW).GetInverse() * Matrix3.To(flex.GetTailCS()), thickness, model);
-                    wind.LinkTo(flex);
-                    placed[far] = wind;
+                    far.Lay(holes, Matrix3.To(flatW).GetInverse() * Matrix3.To(flex.GetTailCS()), thickness, model);
+                    var winds = far.Along(z, -side);
+                    foreach (var wind in winds) wind.LinkTo(flex);
+                    foreach (var (_, plane) in far.Pieces.Where(a => !winds.Contains(a.Plane))) plane.LinkTo(winds[0]);   // pieces that holes cut off from this bend
                     todo.Enqueue(far);
                 }
             }
@@ -97,14 +105,30 @@
 
     record Zone(E2Bendline Line, Point2 Mid, Vector2 D, Vector2 N, double W, Pline Strip);
 
-    static E3Plane Plane(Pline shape, List<Pline> holes, Matrix3 xfm, double t, Model3 model)
+    /// <summary>A region between the bends and, once laid, its planes: one per piece that the holes across it leave, biggest first.</summary>
+    class Flange(Pline region)
     {
-        var inside = holes.Where(h => h.Discretize(PlineBoolean.ArcTol).All(p => shape.Contains(p, 1e-6) == EContainment.Yes)).ToList();
-        var across = holes.Except(inside).Where(h => Clip(shape, h).Any()).ToList();   // a hole across a bend notches the flange
-        if (across.Count > 0) shape = PlineBoolean.DoOperation(PlineBoolean.EOp.Subtraction, [shape, .. across]).MaxBy(a => a.Area);
-        var plane = new E3Plane([shape, .. inside], xfm, t);
-        model.Add(plane);
-        return plane;
+        public readonly Pline Region = region;
+        public readonly List<(Pline Shape, E3Plane Plane)> Pieces = [];
+        public bool IsLaid => Pieces.Count > 0;
+
+        /// <summary>Adds the flange's planes to the model, all with the one transform; linking them is up to the caller.</summary>
+        public void Lay(List<Pline> holes, Matrix3 xfm, double t, Model3 model)
+        {
+            foreach (var (shape, inside) in Split(Region, holes))
+            {
+                var plane = new E3Plane([shape, .. inside], xfm, t);
+                model.Add(plane);
+                Pieces.Add((shape, plane));
+            }
+        }
+
+        /// <summary>The planes with an edge along that side of the bend zone, or just the biggest if holes take the whole border.</summary>
+        public List<E3Plane> Along(Zone z, int side)
+        {
+            var planes = Pieces.Where(a => Touches(a.Shape, z, side)).Select(a => a.Plane).ToList();
+            return planes.Count > 0 ? planes : [Pieces[0].Plane];
+        }
     }
 
     /// <summary>True if flange <paramref name="f"/> has an edge on the side <paramref name="side"/> border of the bend zone, along it.</summary>
@@ -123,6 +147,17 @@
     static IEnumerable<Pline> Clip(Pline region, Pline band)
         => PlineBoolean.DoOperation(PlineBoolean.EOp.Intersection, [region, band]).Where(a => a.Area > 1e-6);
 
+    /// <summary>The pieces that the holes across the region's edge leave of it, biggest first, each with the holes that lie in it.</summary>
+    static IEnumerable<(Pline Shape, List<Pline> Holes)> Split(Pline region, List<Pline> holes)
+    {
+        var inside = holes.Where(h => h.Discretize(PlineBoolean.ArcTol).All(p => region.Contains(p, 1e-6) == EContainment.Yes)).ToList();
+        var across = holes.Except(inside).Where(h => Clip(region, h).Any()).ToList();   // a hole across a bend notches the flange, or cuts it apart
+        if (across.Count == 0) return [(region, inside)];
+        var rings = PlineBoolean.DoOperation(PlineBoolean.EOp.Subtraction, [region, .. across]).Where(a => a.Area > 1e-6).OrderByDescending(a => a.Area).ToList();
+        var inner = rings.Where(r => rings.Any(a => a.Area > r.Area && Clip(a, r).Any())).ToList();   // a hole just touching the edge may stay a ring: no piece
+        return rings.Except(inner).Select(a => (a, inside.Concat(inner).Where(h => Clip(a, h).Any()).ToList()));
+    }
+
     /// <summary>The rectangle between the offsets a and b from the line through mid along d (normal n), reaching big either way along d.</summary>
     static Pline Band(Point2 mid, Vector2 d, Vector2 n, double a, double b, double big)
         => new Pline([mid + n * a - d * big, mid + n * a + d * big, mid + n * b + d * big, mid + n * b - d * big]).Close();
